The save dialog's filter entry has a ready-made description only for JPEG, it is in English, and an application that embeds the viewer cannot change it. Let callers supply their own descriptions per file type, so the dialog can match their language and wording. File types they leave out keep today's text, as do DTA/SEPA files. Reject blank descriptions and ones containing "|", because they would spoil the filter.

The descriptions come from Descriptions, a private static dictionary with a single entry that maps FileType.Jpeg to "JPEG Image File". GetFilter is static and reads that dictionary directly. When the lookup misses, description keeps whatever value it already had. Neither existing constructor accepts anything about texts, so an application with a German user interface still shows an English label for JPEG and has no way to name any other type.

I want the descriptions to belong to the helper instance, fixed at construction like the dialog factory. Adding more entries to the static dictionary would improve the English wording but would not help with other languages. Making that dictionary public and mutable would let one caller change the texts of every other helper in the process. So each instance gets a _descriptions dictionary that starts as a copy of the built-in entries and is then overlaid with the caller's. GetFilter has to become an instance method to read it. I also add a constructor that takes only descriptions, because a caller who just wants different wording should not have to supply a dialog factory.

Take a caller who wants FileType.Jpeg described as "JPEG-Bild". Today TryGetValue returns "JPEG Image File" and there is nowhere to pass the other text. With the new constructor, the overlay replaces that entry and the lookup sets description to "JPEG-Bild". If the caller supplies a description only for some other type, the JPEG entry survives from the copy and still gives "JPEG Image File". The toolbar handler calls the parameterless constructor, and the tests pass only a factory. Both routes end up with the built-in entries, so their dialogs do not change. A lambda cannot convert to a dictionary, so the calls that pass a factory lambda still bind to the same constructor.

Free text brings one new risk. The dialog filter uses "|" to separate descriptions from patterns, so a description such as "Bild | JPEG" would shift every part after it, and the dialog would probably fail only when the user tries to save. A blank description would leave the entry with only its patterns in parentheses as a label. I throw an ArgumentException for both in the constructor, where the message can name the file type at fault. The entries are copied, so later changes to the caller's dictionary cannot bypass that check. DTA/SEPA files are labelled by their own extension rather than by FileType, so supplied descriptions do not apply to them, and the constructor's documentation says so.

Tests should pin down that a supplied JPEG description appears in Filter in place of the built-in one, and that supplying a description for another type leaves the JPEG text alone. They should also check that a DTA file ignores the supplied descriptions, and that a blank text and a text containing "|" each throw. One more case should build two helpers, one with custom descriptions and one without, and confirm that the second still shows "JPEG Image File".

@@ -27,6 +27,7 @@
         };
 
         private readonly Func<ISaveFileDialog> _saveFileDialogFactory;
+        private readonly IDictionary<FileType, string> _descriptions;
 
         public FileDialogHelper()
             : this(() => new SaveFileDialogWrapper())
@@ -34,9 +35,33 @@
         }
 
         public FileDialogHelper(Func<ISaveFileDialog> saveFileDialogFactory)
+            : this(saveFileDialogFactory, Descriptions)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given filter descriptions in place of the built-in ones. File types without an
+        /// entry keep their built-in text; DTA/SEPA files are described by their own extension and
+        /// ignore these entries.
+        /// </summary>
+        public FileDialogHelper(IDictionary<FileType, string> descriptions)
+            : this(() => new SaveFileDialogWrapper(), descriptions)
+        {
+        }
+
+        public FileDialogHelper(Func<ISaveFileDialog> saveFileDialogFactory, IDictionary<FileType, string> descriptions)
         {
             // Invoked once per GetSaveFileDialogForFile call, so every call gets a fresh dialog.
             _saveFileDialogFactory = saveFileDialogFactory;
+
+            _descriptions = new Dictionary<FileType, string>(Descriptions);
+            foreach (var entry in descriptions)
+            {
+                // The dialog splits its filter at '|', so a description must not contain one.
+                if (string.IsNullOrWhiteSpace(entry.Value) || entry.Value.IndexOf('|') >= 0)
+                    throw new ArgumentException($"The description for {entry.Key} must not be blank or contain '|'.", nameof(descriptions));
+                _descriptions[entry.Key] = entry.Value;
+            }
         }
 
         public ISaveFileDialog GetSaveFileDialogForFile(FileDefinition fileDefinition)
@@ -67,7 +92,7 @@
             return fileDefinition.FileName != null ? FileDefinition.ConvertUrlToExtension(fileDefinition.FileName) : string.Empty;
         }
 
-        private static string GetFilter(FileDefinition fileDefinition, string extension)
+        private string GetFilter(FileDefinition fileDefinition, string extension)
         {
             // Without an extension there is no type entry to offer.
             if (string.IsNullOrEmpty(extension))
@@ -90,7 +115,7 @@
                 // If nothing maps back, the single computed extension is kept.
                 if (mapped.Any())
                     extensions = mapped;
-                if (Descriptions.TryGetValue(fileType, out var known))
+                if (_descriptions.TryGetValue(fileType, out var known))
                     description = known;
             }
 
